The country check at startup trusts the raw lookup result too much. A null result, or one that is only white space, is treated as a valid country: Facebook stays enabled and no panel error appears. A lower-case or padded "cn" also slips past the China rule. Blank results should count as a failed lookup, and the China rule should match the code whatever its case or surrounding spaces.

GetAppInfo blocks on AppGetCountry.ExecuteSync and only tests the result against String.Empty. A null result fails that test. The code then reaches the China comparison, where countrycode == "CN" is false, so Facebook is turned on, the panel error is cleared and the method returns true. A result made only of spaces or a newline goes the same way. The comparison is also exact and case-sensitive, so "cn" or "CN " counts as a country other than China and enables Facebook. The lookup probably returns String.Empty on failure, but nothing in the method guarantees it, and it takes only one path returning null or a padded body to hit these cases. The return value matters: ViewModelBuilder branches on GetAppInfo(), and ErrorBannerPanelVM calls it again.

I want to normalise the result once, right after the call, and leave the rest of the method as it is. Null becomes String.Empty. Otherwise the value is trimmed and upper-cased with ToUpperInvariant. The invariant form avoids culture-specific casing, such as Turkish rules, on what is an ISO code. The existing empty check then also catches null and blank results, and the existing == "CN" test also catches lower-case and padded codes. I considered a plain IsNullOrWhiteSpace check in place of the empty test. That handles blanks, but it leaves the case and padding gap in the China rule, and a second normalisation spot would be easy to get out of step. A single normalised variable keeps both branches reading the same value. The culture-name comparison already lower-cases with ToLower(), and I leave it alone, since it reads Strings.Culture and not the lookup.

Two examples. A null result today gives FBEnabled = true, SetPanelError(false) and a return of true. Afterwards it gives FBEnabled = false, SetPanelError(true) and false, the same as an empty string gets today. For " cn", today gives FBEnabled = true. Afterwards it gives FBEnabled = false, SetPanelError(false) and true. An exact "CN" or "US" behaves as before, and so does an empty string.

The summary comment says "An empty code" triggers the failure path. It needs to say null and white-space-only as well. The inline comment that calls the country comparison case-sensitive becomes false and has to describe the normalised comparison. The italic-font rule that follows depends only on the culture name, so it is untouched. The lookup request itself does not change, so nothing on the server side is affected.

A test should pin these cases with a stubbed lookup. Null and "   " each return false and raise the panel error with FBEnabled false. "cn" and " CN\n" return true with FBEnabled false. "US" under a non-Chinese culture returns true with FBEnabled true. An empty string keeps its current failure behaviour.

@@ -231,14 +231,20 @@
         }
 
 		/// <summary>
-		/// Blocks on the country lookup. An empty code turns Facebook off, shows the panel error
-		/// and returns false, and the italic-font setting is left unchanged. Otherwise the panel
-		/// error is cleared and the method returns true.
+		/// Blocks on the country lookup. A missing or blank code (null, empty or only white space)
+		/// turns Facebook off, shows the panel error and returns false, and the italic-font
+		/// setting is left unchanged. Otherwise the panel error is cleared and the method returns
+		/// true.
 		/// </summary>
 		public bool GetAppInfo()
 		{
 			AppGetCountry country = new AppGetCountry ();
             string countrycode = country.ExecuteSync();
+
+            // The lookup result is normalised before use: a null result counts as empty, and
+            // surrounding white space and letter case are dropped, so " cn " is read as CN.
+            countrycode = countrycode == null ? String.Empty : countrycode.Trim().ToUpperInvariant();
+
             if (countrycode == String.Empty)
             {
                 AppPropertyService.Instance.FBEnabled = false;
@@ -246,7 +252,7 @@
                 return false;
             }
             // Facebook is turned off when the culture name is zh-CN in any letter case, or when
-            // the country code is exactly CN. The country comparison is case-sensitive.
+            // the normalised country code is CN, so cn and " CN " count as well.
             if (Strings.Culture.Name.ToLower() == "zh-cn" || countrycode == "CN")
             {
                 AppPropertyService.Instance.FBEnabled = false;
